The record type summary gives one total and one status for each document type. When the rows of a type are at different stages, the total covers all of them while the status describes only some, so a user cannot tell how many records failed and how many went through. Please also offer a breakdown of the same four document types with a separate total for each status present. The existing summary must stay as it is. Looking up the status of a single row with code PS should give the in-progress wording instead of an empty text.

GetRecordTypes filters the submission rows by trimmed DOCUMENTID, once each for IR8A, IR8S, A8A and A8B, and builds one IrasRecordType per filter. RecordCounts is the sum of TOTAL over every row of the type, and ProcessStatus is whatever single text ValidateStatus returns for the whole list. That pairing is fine for an overview, but it misleads when a type has rows at different stages. The count speaks for all of the rows and the text speaks for only some of them.

Take two IR8A rows, one with code V and TOTAL 90, the other with code F and TOTAL 2. Today they come out as one IR8A entry with a count of 92 and a single status text, probably Failed. Someone reading that could believe that 92 records failed. With the breakdown, the same rows give two IR8A entries: 90 with Validation successful and 2 with Failed. The types that have no rows contribute nothing to the breakdown.

I put this in a separate method, GetRecordTypesByStatus, and leave the result of GetRecordTypes alone. The comment above the current filters promises callers four entries in a fixed order, and code elsewhere may well index into that list or bind it to four rows. A breakdown has a variable number of entries, so returning it from the same method, even behind a switch, would blur that promise. IrasRecordType already carries a type, a count and a status, which is exactly what a breakdown line needs, so no new model is required.

For the status of each part I group on the result of GetStatus and not on the raw code. U and N both mean Unvalidated, so grouping by code would produce two lines with identical wording and split one number across them. Grouping by text merges them: an IR8S row with U and TOTAL 3 plus another with N and TOTAL 4 give one Unvalidated line of 7. GetStatus also trims the code, so padded values fall into the right part without extra work.

This exposes a gap in GetStatus. After the Y branch it falls through to the empty string, so a row with code PS has no wording at all, although the group status already knows that code as AIS Submission in progress..... If I left that alone, rows in progress would appear in the breakdown without a label and would merge with rows whose code is truly unknown. So GetStatus gets a PS branch with the same text, dots included. PS then gives that text where it gives an empty string today. Any other caller of GetStatus sees this too, and it still has to be checked that none of them relies on the empty result for PS.

Both methods need the same four document types in the same order. Today those names are written out in four repeated pairs of statements, each name once in the filter and once in the entry. Adding a second copy of that list would invite the two views to drift apart, so I hold the names in one static array and loop over it in both places. For GetRecordTypes the loop runs the same filter, the same sum and the same ValidateStatus call per type, in the same order, so its four entries stay as they are, including the zero count and empty status for a type without rows.

A few edge cases deserve a decision. Rows with an unknown code keep their own line with an empty status, because dropping them would make the parts add up to less than the total of the type. Within a type, the lines follow the order in which the statuses first appear in the input, which is what GroupBy guarantees. Rows with a document type outside the four stay out of the breakdown, just as they match none of the current filters. A null code still throws on Trim; the breakdown reads the code of every matching row, so it does not soften that.

Tests should pin down the mixed IR8A case with its 90 and 2, the merging of U and N into one line, and PS giving the in-progress text from GetStatus. One more should check that the parts of each type sum to the count that GetRecordTypes reports for it, with an unknown code among the rows. For an empty input list, the summary should still have four entries while the breakdown has none.

@@ -2,6 +2,8 @@
  * Turns IRAS API submission rows into status text and per-document summaries. GetRecordTypes
  * splits the rows by trimmed DOCUMENTID into four fixed groups: IR8A, IR8S, A8A and A8B. For each
  * group it sums TOTAL and asks ValidateStatus for one status that stands for the whole group.
+ * GetRecordTypesByStatus splits the same groups once more by status text and sums TOTAL for
+ * each part, so that a group with mixed codes can be read in detail.
  * GetStatus maps a single row's code to the same wording, and neither class keeps any state.
  */
 using System;
@@ -23,11 +25,13 @@
 
     public class RecordTypeshandler
     {
+        // The document types that are summarised, in the order in which callers receive them.
+        private static readonly string[] DocumentTypes = { "IR8A", "IR8S", "A8A", "A8B" };
 
         /// <summary>
         /// Compares the trimmed code with fixed letters in order: U or N gives Unvalidated, F gives
-        /// Failed, and V and Y give the two success texts. Any other code gives an empty string,
-        /// and a null code throws NullReferenceException on Trim.
+        /// Failed, V and Y give the two success texts, and PS gives the in-progress text. Any other
+        /// code gives an empty string, and a null code throws NullReferenceException on Trim.
         /// </summary>
         public string GetStatus(string SUB_STATUS)
         {
@@ -47,6 +51,10 @@
             else if (SUB_STATUS.Trim() == "Y")
             {
                 return cStatus = "Submission successful";
+            }
+            else if (SUB_STATUS.Trim() == "PS")
+            {
+                return cStatus = "AIS Submission in progress.....";
             }
             return cStatus;
         }
@@ -87,15 +95,30 @@
 
             // All four types are added even when no rows match; such an entry gets a count of zero
             // and an empty status, so callers always receive four entries in this order.
-            var filteredData = IrasApiDoocument.Where(x=>x.DOCUMENTID.Trim() == "IR8A").ToList();
-            
-            RecordTypes.Add(new IrasRecordType() { RecordType = "IR8A", RecordCounts = filteredData.Sum(x => x.TOTAL), ProcessStatus = ValidateStatus(filteredData) });
-            filteredData = IrasApiDoocument.Where(x => x.DOCUMENTID.Trim() == "IR8S").ToList();
-            RecordTypes.Add(new IrasRecordType() { RecordType = "IR8S", RecordCounts = filteredData.Sum(x => x.TOTAL), ProcessStatus = ValidateStatus(filteredData) });
-            filteredData = IrasApiDoocument.Where(x => x.DOCUMENTID.Trim() == "A8A").ToList();
-            RecordTypes.Add(new IrasRecordType() { RecordType = "A8A", RecordCounts = filteredData.Sum(x => x.TOTAL), ProcessStatus = ValidateStatus(filteredData) });
-            filteredData = IrasApiDoocument.Where(x => x.DOCUMENTID.Trim() == "A8B").ToList();
-            RecordTypes.Add(new IrasRecordType() { RecordType = "A8B", RecordCounts = filteredData.Sum(x => x.TOTAL), ProcessStatus = ValidateStatus(filteredData) });
+            foreach (string recordType in DocumentTypes)
+            {
+                var filteredData = IrasApiDoocument.Where(x => x.DOCUMENTID.Trim() == recordType).ToList();
+                RecordTypes.Add(new IrasRecordType() { RecordType = recordType, RecordCounts = filteredData.Sum(x => x.TOTAL), ProcessStatus = ValidateStatus(filteredData) });
+            }
+            return RecordTypes;
+        }
+        /// <summary>
+        /// Gives one entry per document type and status text, with TOTAL summed over the rows that
+        /// share both. Types without rows give no entry, and unknown codes are kept together under
+        /// an empty status. Within a type, statuses come in the order in which they first appear.
+        /// </summary>
+        public List<IrasRecordType> GetRecordTypesByStatus(List<IrasApiModel> IrasApiDoocument)
+        {
+            List<IrasRecordType> RecordTypes = new List<IrasRecordType>();
+
+            foreach (string recordType in DocumentTypes)
+            {
+                var statusGroups = IrasApiDoocument.Where(x => x.DOCUMENTID.Trim() == recordType).GroupBy(x => GetStatus(x.SUB_STATUS));
+                foreach (var statusGroup in statusGroups)
+                {
+                    RecordTypes.Add(new IrasRecordType() { RecordType = recordType, RecordCounts = statusGroup.Sum(x => x.TOTAL), ProcessStatus = statusGroup.Key });
+                }
+            }
             return RecordTypes;
         }
     }
